The sender's statements viewer keeps every row and row header of its three tables on a single line, so an entry wider than its column is cut off, and nothing records that this happened. When somebody says a document, special condition or mark looks incomplete, we cannot tell a clipped entry from short data or an empty table. We want optional diagnostics, enabled under the viewer's full class name through ordinary .NET tracing, that report after binding how many rows each table has and where entries do not fit. They must stay silent by default, never include the entries' text, and leave the display unchanged.

The constructor sets WrapMode to False for the rows and the row headers of senderDocsTable, specialConditionsTable and marksTable. That is deliberate, and the comment there says so: each entry stays on one line. The price is that an entry wider than its column loses its tail on screen, and this code leaves no trace of it. A shortened entry, a short entry in the source data and a table that received no rows all leave the same silence behind.

I want the viewer to account for its own choice. Turning wrapping on again would make the text readable, but it would change row heights and overturn a decision the constructor states clearly. So the display stays as it is, and the viewer reports where the single line rule costs something.

The useful moment is after a table has received its data, because at construction there is nothing to measure. DataTable exposes the row and row header styles of a DataGridView, so it is probably one or derives from it, and DataBindingComplete is then the natural hook. If the table wrapper fills its grid row by row instead of binding it, that event stays quiet, so this still has to be checked against BasicViewTable. I deliberately avoid DataError: attaching a handler there suppresses the grid's standard error dialog, which would be a visible change.

The three tables get identical treatment, so the two style assignments and the subscription belong together in one helper, SetSingleLineRows, called once per table in the present order. Keeping the subscription beside the assignments also means that a table switched to single line rows through this helper cannot miss its diagnostics. The calls still follow InitializeComponent, since the tables do not exist before it.

For output I choose a TraceSource named after the viewer's full type name. A source created this way is off unless configuration enables it, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would write for everyone and offer no way to select this viewer. The handler asks the switch first and returns when warnings are not wanted, so no cell is measured in the ordinary case. At the Warning level only the clipped parts appear, and at Information the row count of each bound table appears as well.

Measuring compares a cell's PreferredSize.Width with the width of its column, or with RowHeadersWidth for a row header. With wrapping off, the preferred width is what the text needs on one line, which is the quantity in question. Take a column 100 pixels wide with two entries needing 60 and 240 pixels. Today the constructor's settings clip the second and nothing is recorded. With tracing at Warning, one message gives the table's Name and Tag, the column name, 1 entry cut off, width 100 and 240 needed. If the entries need 60 and 100 pixels, there is no warning, because the comparison is strict and an exact fit is not clipped.

An empty table is the other case worth separating. Today binding zero rows produces no record at all. At Information, the new code writes a message with 0 rows for that table, so someone can distinguish a binding that delivered nothing from entries that are merely cut off. No warning follows, since there are no cells to measure.

Some cells must not count. Hidden columns, hidden rows and the blank row for new records are skipped, and so are cells whose Value is null. The last rule matters for row headers, because their preferred width includes room for icons and an empty header in a narrow strip could otherwise look clipped. A header with text can still be reported when only that icon room is missing, which is an acceptable lean towards reporting. The messages carry counts, widths and names but never the entry itself, as consignment data has no place in a trace log.

The event can fire more than once for one table, for example when its source is replaced, so repeated messages are expected and each describes the grid at that moment. Column widths may also change later, which is why I include both widths rather than a bare verdict. The subscription lives on a grid that belongs to the viewer's own table, so it should not keep the viewer alive any longer than before.

A test should bind a table to one short and one long entry in a fixed width column, with a listener attached and the source at Information, and expect one row count message and one warning with a count of 1. It should also check that the long text is absent from the output, that an exact fit gives no warning, that nothing is written while the source is off, and that WrapMode is still False for the rows and row headers of all three tables.

@@ -3,8 +3,10 @@
  * contract numbers, a table of documents attached by the sender, two multiline statement boxes and
  * a permit field. Below these are tables of special conditions and of stamps and marks.
  * InitializeComponent builds the layout, and the constructor then turns off text wrapping in all
- * three tables.
+ * three tables. Entries that no longer fit can be reported through a trace source named after this
+ * class; it is silent unless it is enabled in the tracing configuration.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalleDor.UI.Controls.Consignment.Viewers.SMGS.Controls
@@ -16,17 +18,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private static readonly TraceSource viewerTrace =
+            new TraceSource(typeof(SenderStatementsSpecCondNoLocomViewer).FullName);
+
         public SenderStatementsSpecCondNoLocomViewer()
         {
             InitializeComponent();
-            senderDocsTable.DataTable.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-            senderDocsTable.DataTable.RowHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-            // This must follow InitializeComponent, which creates the tables. With wrapping off,
-            // each row and row header keeps long entries on a single line.
-            specialConditionsTable.DataTable.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-            specialConditionsTable.DataTable.RowHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-            marksTable.DataTable.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-            marksTable.DataTable.RowHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+            // This must follow InitializeComponent, which creates the tables.
+            SetSingleLineRows(senderDocsTable);
+            SetSingleLineRows(specialConditionsTable);
+            SetSingleLineRows(marksTable);
         }
 
         /// <summary>
@@ -42,6 +43,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // With wrapping off, each row and row header keeps long entries on a single line. Whatever
+        // does not fit is cut off, so every completed binding is checked for such entries.
+        private static void SetSingleLineRows(BasicViewTable table)
+        {
+            table.DataTable.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+            table.DataTable.RowHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+            table.DataTable.DataBindingComplete += (sender, e) => TraceBoundTable(table);
+        }
+
+        private static void TraceBoundTable(BasicViewTable table)
+        {
+            // Entries are measured only when the trace source is enabled.
+            if (!viewerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            DataGridView grid = table.DataTable;
+            viewerTrace.TraceEvent(TraceEventType.Information, 0, "{0} ({1}): bound, rows: {2}",
+                table.Name, table.Tag, grid.Rows.Count);
+            if (grid.RowHeadersVisible)
+            {
+                TraceCutOffEntries(table, null);
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible)
+                {
+                    TraceCutOffEntries(table, column);
+                }
+            }
+        }
+
+        // Checks one column, or the row headers when column is null. Only counts and widths are
+        // written, never the text of an entry.
+        private static void TraceCutOffEntries(BasicViewTable table, DataGridViewColumn column)
+        {
+            int width = column == null ? table.DataTable.RowHeadersWidth : column.Width;
+            int neededWidth = width;
+            int cutOffCount = 0;
+            foreach (DataGridViewRow row in table.DataTable.Rows)
+            {
+                DataGridViewCell cell = column == null ? row.HeaderCell : row.Cells[column.Index];
+                if (!row.Visible || row.IsNewRow || cell.Value == null)
+                {
+                    continue;
+                }
+                int cellWidth = cell.PreferredSize.Width;
+                if (cellWidth > width)
+                {
+                    cutOffCount++;
+                    neededWidth = System.Math.Max(neededWidth, cellWidth);
+                }
+            }
+            if (cutOffCount > 0)
+            {
+                viewerTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ({1}): entries cut off in {2}: {3}, width: {4}, needed: {5}",
+                    table.Name, table.Tag, column == null ? "row headers" : column.Name,
+                    cutOffCount, width, neededWidth);
+            }
         }
 
         #region Код, автоматически созданный конструктором компонентов
